When a rank aura becomes visible it appears at full brightness in a single frame. That happens when it is first created, after a name-hide or strip-others toggle, or when the body reappears. The floor ring and the halos snap on while the sparkles already fade in gently. The halos and ring should instead ramp up smoothly over a fraction of a second each time the aura is shown, so the appearance feels consistent.

Today the only thing separating hidden from shown is the quarter-second check in Tick. When WantShown flips to true, `body.gameObject.SetActive(want)` turns the whole hierarchy on, clears the trail and orbit tails, and plays the sparkles. From that frame the halo pass writes the usual pulse alphas. At level 2 that is `0.42f + 0.22f * pulseA` on the outer halo, `0.35f + 0.25f * pulseB` on the inner one and `0.6f + 0.2f * pulseB` on the ring. At level 1 it is `0.26f + 0.06f * pulse` and a flat 0.35 on the ring. Nothing ramps these values, so the glow pops on. The sparkles already fade in through their colour-over-lifetime gradient, and the trail is held back for a few frames. The halos and ring are the parts that visibly snap.

There is a second, subtler cause. The halo pass is skipped whenever the body, or the outer halo when no body probe exists, is not visible. On the frame a part is reactivated, its renderers still carry whatever colour they had when they were hidden, often a full pulse value. So even a fade would be undercut unless the parts are darkened at the moment of showing.

My plan is to record the unscaled time of each show in a new field next to `shown`. In the `if (want)` branch I set that time to `now` and call SetColor with alpha 0 on haloOuter, haloInner and ring. SetColor already ignores null renderers, so level 1, with no inner halo, and a failed material setup are both safe. In the halo pass I compute `fade = Mathf.Clamp01((now - shownAt) / FadeInSeconds)` with a fixed 0.4 second constant and multiply every halo and ring alpha by it. The pulse ranges quoted in the existing comments remain true once the aura has faded in. I say so in one comment beside the fade, rather than rewording each range. I prefer unscaled time over counting frames with framesSinceShown. That counter only advances on the trail path, which level 1 does not have, and a frame count would make the fade depend on frame rate.

For edge cases: Configure sets `shown = false`, so a rebuilt aura also fades in from its first show. If the body is culled during the fade, the parts stay at the last alpha the halo pass wrote until the halo pass runs again. From then on the fade follows real time, so a long-culled aura comes back fully bright at once. Trail, orbits and spark emission are untouched, and so are scale, position and the ring's rotation.

Two examples. A level 2 aura shown at now = 10.0 with pulseA = 1 gives an outer halo alpha of 0.64 at 10.1 today, while the new lines give 0.64 × 0.25 = 0.16. A level 1 ring at 10.2 now reads 0.35 × 0.5 = 0.175 instead of 0.35. From 10.4 onward both equal today's values. A test should check alpha 0 immediately after a show, a linear ramp, and unchanged values after 0.4 seconds.

@@ -129,6 +129,12 @@
         /// </summary>
         float nextCheck;
         bool shown;
+        /// <summary>
+        /// Unscaled time at which the aura last became visible. Tick scales the halo and ring
+        /// alpha by the time since then, so a newly shown aura fades in instead of popping on.
+        /// </summary>
+        float shownAt;
+        const float FadeInSeconds = 0.4f;
         Vector3 lastPos;
         /// <summary>
         /// Frames counted after the aura became visible. The trail stays suppressed until this
@@ -760,6 +766,12 @@
                     framesSinceShown = 0;
                     if (want)
                     {
+                        // The halos and ring start dark and fade in from this moment, so they
+                        // never flash at the colour they had when last hidden.
+                        shownAt = now;
+                        SetColor(haloOuter, c1, 0f);
+                        SetColor(haloInner, c2, 0f);
+                        SetColor(ring, c1, 0f);
                         // Becoming visible clears old trail and orbit tails, so nothing streaks
                         // from where the player was while hidden, and restarts the sparkles.
                         if (trail != null)
@@ -856,6 +868,9 @@
             Quaternion face = Quaternion.LookRotation(toBody, Vector3.up);
             float H = height;
             float t = now;
+            // Rises from 0 to 1 over FadeInSeconds after each show. Every alpha below is scaled by
+            // it, so the ranges quoted in these comments are those of a fully faded-in aura.
+            float fade = Mathf.Clamp01((now - shownAt) / FadeInSeconds);
 
             if (level == 2)
             {
@@ -865,15 +880,15 @@
                 // camera. The outer halo swings between 0.98 and 1.03 of the height wide, with
                 // alpha from 0.42 to 0.64 over a cycle of about 2.6 seconds.
                 SetHalo(haloOuter, face, pos + Vector3.up * (H * 0.55f) + toBody * (H * 0.18f),
-                    new Vector3(H * (0.98f + 0.05f * pulseA), H * (1.32f + 0.06f * pulseA), 1f), c1, 0.42f + 0.22f * pulseA);
+                    new Vector3(H * (0.98f + 0.05f * pulseA), H * (1.32f + 0.06f * pulseA), 1f), c1, (0.42f + 0.22f * pulseA) * fade);
                 // The inner halo pulses 2.1 radians out of step with the outer one, with alpha
                 // from 0.35 to 0.60.
                 SetHalo(haloInner, face, pos + Vector3.up * (H * 0.5f) + toBody * (H * 0.14f),
-                    new Vector3(H * 0.74f, H * (1.1f + 0.05f * pulseB), 1f), c2, 0.35f + 0.25f * pulseB);
+                    new Vector3(H * 0.74f, H * (1.1f + 0.05f * pulseB), 1f), c2, (0.35f + 0.25f * pulseB) * fade);
                 // The ring turns 40 degrees per second, one turn every 9 seconds. Wrapping at 360
                 // keeps the angle small as time grows.
                 ring.transform.localRotation = Quaternion.Euler(90f, t * 40f % 360f, 0f);
-                SetColor(ring, c1, 0.6f + 0.2f * pulseB);
+                SetColor(ring, c1, (0.6f + 0.2f * pulseB) * fade);
                 return;
             }
 
@@ -881,9 +896,9 @@
             // to 0.32. The ring turns at 25 degrees per second and keeps a fixed 0.35 alpha.
             float pulse = 0.5f + 0.5f * Mathf.Sin(t * 1.6f);
             SetHalo(haloOuter, face, pos + Vector3.up * (H * 0.52f) + toBody * (H * 0.16f),
-                new Vector3(H * 0.84f, H * 1.18f, 1f), c1, 0.26f + 0.06f * pulse);
+                new Vector3(H * 0.84f, H * 1.18f, 1f), c1, (0.26f + 0.06f * pulse) * fade);
             ring.transform.localRotation = Quaternion.Euler(90f, t * 25f % 360f, 0f);
-            SetColor(ring, c1, 0.35f);
+            SetColor(ring, c1, 0.35f * fade);
         }
 
         static void SetHalo(MeshRenderer r, Quaternion face, Vector3 worldPos, Vector3 scale, Color c, float alpha)
